When button settings are written back to the native control and one of the writes fails, every value that was waiting to be written is lost, and trying again does nothing. A failed write-back should keep the pending values, so that the settings still report them and a later attempt sends them all. The original exception must still reach the caller, and a successful write-back must behave as it does today.

VCL_PopulateFromStorage takes the storage into a local variable, sets __VCL_TMP_Storage__ to null and only then starts assigning properties. The clearing has to come first: as the comment there says, the setters write to the native side only while storage is null. The cost is that from that moment the pending values hang on a local variable alone. If a setter throws, the method unwinds, the local disappears, and nothing puts the field back.

Take an object with a nonzero handle whose storage holds Red for MouseOverBorderColor, and suppose the native write of that colour throws. Under the present lines the exception leaves with __VCL_TMP_Storage__ null, so Red is gone along with whatever else was assigned. A second call finds the field null, skips the block and goes straight to the base method, which looks like success. With the new lines the same exception leaves, but the field again refers to the same storage, still holding Red, so a second call enters the block and tries every assigned value again.

I keep the writing sequence as it is, in a private method of its own, and let the override remember the storage, call that method and restore the field if it does not finish. Clearing the field later is not an option, because the setters would then write into the storage they are meant to empty. Swallowing the error and carrying on with the remaining properties would hide a failure that callers can see today. A flag checked in a finally block catches nothing, so the exception type, message and stack stay untouched. I also prefer restoring the whole storage to tracking which slots were already sent: sending the same value twice should be harmless, and the bookkeeping would add more ways to go wrong.

A few edges matter. With a zero handle, or no storage at all, the private method does nothing, so the field keeps what it had. The base call stays outside the guarded part and still runs only after the write-back completes; if the base itself throws, the values have already been delivered and the storage stays dropped. Properties written before the failure are not rolled back on the native side. After a failure the object still has storage, so its properties keep working on the held values until a later write-back succeeds, which is a visible difference but the wanted one. DisplayAxis and WaterfallDisplayLevelView create these objects under the name "Button" and discard storage through VCL_DestroyIntStorge; neither the constructors nor that method changes.

A test should make a native write fail after at least one value is assigned, then check that the same exception arrives, that Get_Has_Storage is true and that the assigned value is still readable. A second call with the write working should deliver the value and leave no storage. The zero-handle case deserves a check too. Provoking the failure probably needs a substitute for the native access layer; how easily that can be arranged still has to be checked.

@@ -75,7 +75,34 @@
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
+		/// <summary>
+		/// Writes the stored values to the native side and drops the storage. If a write fails, the
+		/// storage is put back before the exception leaves, so no pending value is lost and the
+		/// call can be repeated.
+		/// </summary>
 		public override void VCL_PopulateFromStorage()
+		{
+			ViewButtonSettings.__T_VCL_TMP_STORAGE__ pending = __VCL_TMP_Storage__;
+			bool written = false;
+			try
+			{
+				WriteStorageToNative();
+				written = true;
+			}
+			finally
+			{
+				if( !written )
+				{
+					__VCL_TMP_Storage__ = pending;
+				}
+			}
+			base.VCL_PopulateFromStorage();
+		}
+		/// <summary>
+		/// Does the writing for VCL_PopulateFromStorage, which restores the storage field if this
+		/// method throws.
+		/// </summary>
+		private void WriteStorageToNative()
 		{
 			// With no handle the storage is left in place, so the values survive until a handle
 			// exists.
@@ -84,7 +111,7 @@
 				ViewButtonSettings.__T_VCL_TMP_STORAGE__ storage =  __VCL_TMP_Storage__;
 				// The field must be cleared before the setters run: they write to the native side
 				// only while storage is null, and otherwise would just write back into the storage
-				// being emptied.
+				// being emptied. The caller puts the field back if a setter throws.
 				__VCL_TMP_Storage__ = null;
 				if( storage.MouseOverBorderColor.IsAssigned() )
 				{
@@ -111,7 +138,6 @@
 					((IDisposable)storage).Dispose();
 				}
 			}
-			base.VCL_PopulateFromStorage();
 		}
 		/// <summary>
 		/// The getter falls back to Lime, the same color as DefaultValue, when there is neither
